The menu tests only ever watch the rewarded coin video once, and the "Next" flag test is named for opening the weapon selection once but never checks what happens on the next start. A second video could fail to pay, or a consumed flag could reopen the weapon selection after a restart, and no test would notice. Both repeat cases should be covered.

`RewardVideoAddsTwoHundredCoins` sets 350 saved coins, opens the main menu and clicks `Menu/MainMenu/rewardbtn` once. It then expects one "rewarded video ShopCoin_200" log entry, 550 in PlayerPrefs and "550" on every coin label. The file header says the ad stub always pays out, but one click cannot tell a payout that adds 200 to the current total from one that only works the first time, or from a label refresh that happens only once.

`NextFlagOpensTheWeaponSelectionOnce` sets `Next` to 1 and checks that the weapon selection opens instead of the main menu and that `Next` reads 0 afterwards. Its name says "Once", but it stops before any second start. So a flag that reads 0 here but is reset on load, or a scene that always opens the weapon selection, would still pass.

For the video I turn the fact into a theory with a number of views and the expected total, and click the button that many times. With one view the expectations stay exactly as today: 350 + 200 = 550, one log entry and "550" on all labels. With two views the total is 750, the log entry appears twice, and every label must show "750". Comparing the labels against `coins.ToString()` keeps one assertion for both rows. I keep the method name, because its meaning of 200 coins per video still holds. This probably relies on the button staying active after the first reward. Nothing in the tests hides it, unlike the unlock-all offer, which only hides after `IsShowUnLockAllMap` runs again.

For the flag I reuse the restart idiom from `FirstRunWritesDefaultsAndARestartKeepsSavedValues`: `PlayerPrefs.Save()`, `Engine.Reset()`, then `Open(1)` again. Saving first matters. The consumed 0 may only be in memory, and without the save the restart could read the stored 1 and fail for the wrong reason. After the restart the main menu must be active and the weapon selection hidden. That mirrors the first half of the test with the values swapped. I update the comment inside the test so it also describes the restart.

I considered extra cases such as a third video, or a restart after a video. They add nothing beyond "adds 200 per view" and "the flag stays consumed", so the change stays at these two repeat cases. No existing assertion is loosened. The single-view row keeps every check the old fact made, and the flag test keeps its first three assertions before the new ones.

@@ -135,27 +135,38 @@
         Assert.False(Active("Menu/MainMenu/ALLLevelsADD"));
     }
 
-    [Fact]
-    public void RewardVideoAddsTwoHundredCoins()
+    [Theory]
+    [InlineData(1, 550)]
+    [InlineData(2, 750)]
+    public void RewardVideoAddsTwoHundredCoins(int views, int coins)
     {
-        // 350 saved coins plus the video's 200 gives 550, on every label.
+        // 350 saved coins plus 200 for every video watched: 550 after one, 750 after two, on
+        // every label.
         Prefs(("PlayerCoins", 350));
         Open(1);
-        Program.Click("Menu/MainMenu/rewardbtn");
-        Assert.Equal(1, Count("rewarded video ShopCoin_200"));
-        Assert.Equal(550, PlayerPrefs.GetInt("PlayerCoins"));
-        Assert.All(CoinLabels, label => Assert.Equal("550", Text(label)));
+        for (int i = 0; i < views; i++)
+            Program.Click("Menu/MainMenu/rewardbtn");
+        Assert.Equal(views, Count("rewarded video ShopCoin_200"));
+        Assert.Equal(coins, PlayerPrefs.GetInt("PlayerCoins"));
+        Assert.All(CoinLabels, label => Assert.Equal(coins.ToString(), Text(label)));
     }
 
     [Fact]
     public void NextFlagOpensTheWeaponSelectionOnce()
     {
-        // The flag is consumed on opening, so it reads 0 afterwards.
+        // The flag is consumed on opening, so it reads 0 afterwards and a restart shows the main
+        // menu again.
         Prefs(("Next", 1));
         Open(1);
         Assert.False(Active("Menu/MainMenu"));
         Assert.True(Active("Menu/WeaponSelection"));
         Assert.Equal(0, PlayerPrefs.GetInt("Next"));
+
+        PlayerPrefs.Save();
+        Engine.Reset();
+        Open(1);
+        Assert.True(Active("Menu/MainMenu"));
+        Assert.False(Active("Menu/WeaponSelection"));
     }
 
     [Theory]
